Loading a TypeFile row also pulls in its related Type and File, even when the caller only wants the row's own keys. Make those related entities load only when something reads them, so that retrieving and listing rows stops paying for data nobody uses.

The fields _Type and _File are declared as plain entity references, and the Type and File accessors simply hand them back. LINQ to SQL can postpone an association only when its storage is a type that can carry a pending load. A bare reference cannot, so the related entity has to be resolved while the row is being materialized. That cost falls on every read of the table, and the callers I know of do not need it: the controller retrieves a TypeFile and then uses its nFileUID.

EntityRef is the library's own storage for a single related entity, so I make both fields EntityRef and have the accessors go through Entity. The property types stay Type and File, so code that reads or assigns them still compiles. Keeping the plain fields and switching eager loading off elsewhere is not a real alternative, because the storage itself is what rules out deferral. I write the type with its full namespace, so no new import is needed. The setters still raise no notifications and still leave nTypeUID and nFileUID alone. The header and field comments describe plain wrappers, so they have to change too.

Take 50 rows from which a caller reads only nFileUID. Today up to 100 related entities are resolved along the way, fewer where the context already holds some of them. With EntityRef none are fetched until Type or File is read. For a new TypeFile with nTypeUID = 7 and nothing assigned to Type, the property gives null today and still does, since a default EntityRef has no pending source. An assigned entity comes back as the same reference.

The visible difference is timing. The first read of Type or File on a loaded row may now run a query, so it needs a live context: after disposal an unloaded one throws, and a context with deferred loading switched off yields null. I still have to check that no caller depends on that, and that the other half of the partial class does not touch _Type or _File directly. A test should log the context's SQL, assert that reading only keys issues no query for the related tables, and then assert that reading File returns the matching entity.

@@ -5,8 +5,8 @@
  * that returns the field, and a setter that, only when the new value differs, calls
  * SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name.
  * Many properties override members of the base class, so code written against the base type reads
- * and writes these columns. The Type and File navigation properties are plain field wrappers with
- * no notifications.
+ * and writes these columns. The Type and File navigation properties wrap EntityRef fields, so the
+ * related rows are loaded on first read; they raise no notifications.
  */
 using System;
 
@@ -57,11 +57,12 @@
         private Nullable<DateTime> _tSystemUpdateTime;
         private Nullable<Decimal> _nImportUID;
         /// <summary>
-        /// Hold the associated entities; nothing in these accessors keeps them in step with
+        /// Hold the associated entities; EntityRef storage lets LINQ to SQL put off fetching them
+        /// until the property is first read. Nothing in these accessors keeps them in step with
         /// nTypeUID and nFileUID.
         /// </summary>
-        private Type _Type;
-        private File _File;
+        private System.Data.Linq.EntityRef<Type> _Type;
+        private System.Data.Linq.EntityRef<File> _File;
         #endregion
 
         #region Members
@@ -444,13 +445,13 @@
         {
             get
             {
-                return this._Type;
-            }
-            // Assigns the field directly, without the change notifications the scalar setters
+                return this._Type.Entity;
+            }
+            // Assigns the entity directly, without the change notifications the scalar setters
             // raise and without updating nTypeUID.
             set
             {
-                this._Type = value;
+                this._Type.Entity = value;
             }
         }
 
@@ -466,12 +467,12 @@
         {
             get
             {
-                return this._File;
+                return this._File.Entity;
             }
             // As with Type, the setter only stores the reference and leaves nFileUID untouched.
             set
             {
-                this._File = value;
+                this._File.Entity = value;
             }
         }
 
